A plain segment comparison says it has a sub-conflict even when it has just compared as fully equal: `HasSubConflict` only looks at whether the segment types matched. It should be true only when the types match and the display names differ, so that a line's failure is never pinned on an identical segment. The answer must also not outlive its data: assigning the segment or the display name should clear it until the next comparison. Specialised comparisons that check more content after the base check must keep reporting as they do now, and the results of `Equivalent` must not change.

`HasSubConflict` is meant to say whether the failure of the parent line can be explained by the state of this object. What it returns today is `m_TypesMatch`, a flag that `Equivalent` sets from `CheckType` before the display names are looked at. The comment beside it gives the thinking: if the types matched, the failure came from the `DisplayName`. That holds only if there was a failure at all, and nothing in the flag records whether there was one.

Take two plain segments of the same type, both with the display name "A". `CheckType` returns true, so `m_TypesMatch` becomes true on both objects. The names are then equal and `Equivalent` returns true. Asking either object for `HasSubConflict` now gives true, although the pair has no difference whatever. If the names are "A" and "O" instead, `Equivalent` returns false and `HasSubConflict` is again true, this time rightly. The property gives the same answer to two opposite situations.

Whoever walks the segments of a failed line and asks each one for a sub-conflict can therefore be pointed at a segment that is identical on both sides. Whether the line comparison does walk them that way still has to be checked; it may stop at the first unequal pair and never ask an equal one. The property's own description is broken either way, and I prefer to make it true here than to rely on the order in which a caller asks.

The cause is that one boolean has to carry three states: no match, a match of the type alone, and a match of type and name. I want the object to remember which of the three it was. A small private enum, `SegmentMatch`, with `None`, `TypeOnly` and `Full` says that directly. `None` comes first, so it is also the default for an object that has never been compared, and such an object keeps answering false as it does with the boolean's default.

The obvious short fix is to store the final result of `Equivalent` and return "types matched and not equal". That would be wrong for the classes derived from this one. The identifier and comment comparisons both call `base.Equivalent` and carry on with checks of their own; the comment one goes on to compare its `Comment`. If two comments agree in type and display name but differ in text, the base check passes and the overall comparison still fails. Today they report a sub-conflict, and with the short fix they would go silent exactly where they have something to say.

So a `Full` match settles the question only when the object is exactly an `STXSegmentComparison`. For any derived type the base check is just the first step, and `HasSubConflict` keeps returning true as it does now. I test this with `GetType() != typeof(STXSegmentComparison)`. I am not fond of type tests in a base class, but the alternative is a new overridable member that every derived class has to implement, which spreads the fix over several files for the same result.

This leaves a known gap: two derived comparisons that are equal in every respect still claim a sub-conflict. The base class cannot tell that case from a later failure, because the derived check runs after the base has returned and does not tell it the outcome. Closing the gap belongs in those classes. I keep their answer as it is, and say why in a comment so that the exemption does not look like an oversight.

The second weakness is the lifetime of the stored answer. `STXSegment` and `DisplayName` are both plain settable properties, and the flag is worked out from them. Assign a different name after a comparison and `HasSubConflict` goes on describing the old one. With "A" against "O" the answer is true; set the first name to "O" and it is still true, although the names now agree. Having both setters put the stored match back to `None` means that the object claims nothing until it is compared again.

I clear on every assignment and do not first check whether the value differs. It keeps the setters trivial, and the rule is easy to state: assign, then compare, then ask. The factory assigns `DisplayName` in an object initialiser or straight after construction, before any comparison can have run, so it loses nothing. The clearing applies to derived comparisons as well, since they inherit the properties; that is a visible difference only if someone assigns between comparing and asking.

Clearing reaches only the object that is assigned to. Its former counterpart keeps its own stored match, because neither object holds a reference to the other. I could link the two, but then each comparison would keep its last partner alive, and a segment that is tried against several candidates would need its old links undone. The counterpart's answer still truthfully describes the last comparison it took part in, so I leave that.

In `Equivalent` I separate working out the match from recording it. A private helper, `MatchWith`, takes the other comparison, or null when the argument is no segment comparison, and returns one of the three values without touching either object. `CheckType` is still what decides on the types, and it is still asked before the names are compared. `Equivalent` stores the value on this object, stores it on the target too if there is one, and returns whether the match is `Full`.

Its results stay the same in every case. A null or foreign argument gives `None` and false, as today. Types that do not match give `None` on both sides and false. Matching types with different names give `TypeOnly` and false, and matching types with equal names give `Full` and true. Two null names still count as equal, because the helper uses the same `==` on strings. `classicOnline` plays no part in this method now and does not start to.

Recording on both sides has to stay, since either object may be the one asked afterwards. It also means that a later comparison overwrites an earlier one on a shared target, as the flag does now. In a mixed pair, where a plain segment is compared with a derived one and both type and name match, the two sides answer differently: the plain one says false and the derived one keeps saying true. That follows from the rule above and takes nothing away from the derived side.

A test should pin the plain cases first: equal pair, `Equivalent` true and `HasSubConflict` false on both objects; same type with "A" and "O", false and then true on both; types that do not match, false and false. Next come a fresh object, which answers false, and an object whose name or segment is assigned after a "TypeOnly" comparison, which answers false until it is compared again. Last, two comment comparisons with the same type and name but different `Comment` values must still report a sub-conflict, because that is the case the short fix would have lost.

@@ -13,12 +13,38 @@
     [DebuggerDisplay("{GetType().ToString()} DisplayName = {DisplayName}")]
     internal class STXSegmentComparison : BaseComparison
     {
+        /// <summary>
+        /// Describes how far two segments matched in a comparison
+        /// </summary>
+        private enum SegmentMatch
+        {
+            // Not compared since the last assignment, or the types do not match
+            None,
+            // The types match, but the display names differ
+            TypeOnly,
+            // The types and the display names match
+            Full
+        }
+
+        private ISTXSegment m_STXSegment;
+        private string m_DisplayName;
+        private SegmentMatch m_LastMatch;
+
         #region Internal Properties
 
         /// <summary>
         /// Contains the STX Segment that is the subject of this class
         /// </summary>
-        internal ISTXSegment STXSegment { get; set; }
+        internal ISTXSegment STXSegment
+        {
+            get { return m_STXSegment; }
+            set
+            {
+                m_STXSegment = value;
+                // An earlier comparison says nothing about the new segment.
+                m_LastMatch = SegmentMatch.None;
+            }
+        }
 
         /// <summary>
         /// Returns the type of STX segment that is assocaited with this comparison object
@@ -45,7 +71,16 @@
         /// <summary>
         /// Gets and Sets the comparison info possibly extracted from the segment.
         /// </summary>
-        internal string DisplayName { get; set; }
+        internal string DisplayName
+        {
+            get { return m_DisplayName; }
+            set
+            {
+                m_DisplayName = value;
+                // An earlier comparison says nothing about the new name.
+                m_LastMatch = SegmentMatch.None;
+            }
+        }
         #endregion // Internal Properties
 
         #region Constructors
@@ -94,19 +129,25 @@
 
         /// <summary>
         /// Returns true if the the reason that the parent line failed a comparison can
-        /// be based on the state of this object.
+        /// be based on the state of this object. Assigning the segment or the display name
+        /// clears the result until the next comparison.
         /// </summary>
         public override bool HasSubConflict
         {
             get
             {
+                if (m_LastMatch == SegmentMatch.Full)
+                {
+                    // A plain segment that matched completely has nothing to report. Derived
+                    // comparisons check further content afterwards and may still fail there.
+                    return GetType() != typeof(STXSegmentComparison);
+                }
+
                 // Despite its name, a sub-conflict is reported when the types did match. In that
                 // case the failure came from the DisplayName, not from the segment kind.
-                return m_TypesMatch;
-            }
-        }
-
-        private bool m_TypesMatch;
+                return m_LastMatch == SegmentMatch.TypeOnly;
+            }
+        }
 
         /// <summary>
         /// Returns true if the mode and named objects compare equally
@@ -116,26 +157,17 @@
         /// <returns>True if the segment types match and the display names are equal</returns>
         public override bool Equivalent(IBaseComparison evaluateTo, bool classicOnline)
         {
-            bool retVal = false;
-
             STXSegmentComparison evaluateTarget = evaluateTo as STXSegmentComparison;
+            SegmentMatch match = MatchWith(evaluateTarget);
+
+            // The match is written to both objects, so each side can report it afterwards.
+            m_LastMatch = match;
             if (evaluateTarget != null)
             {
-                retVal = CheckType(evaluateTarget.SegmentType);
-                // The type match result is written to both objects, so each side can report it
-                // afterwards.
-                m_TypesMatch = evaluateTarget.m_TypesMatch = retVal;
-                if (retVal)
-                {
-                    retVal = DisplayName == evaluateTarget.DisplayName;
-                }
-            }
-            else
-            {
-                this.m_TypesMatch = false;
-            }
-
-            return retVal;
+                evaluateTarget.m_LastMatch = match;
+            }
+
+            return match == SegmentMatch.Full;
         }
 
         /// <summary>
@@ -155,6 +187,21 @@
                         || otherType == Siemens.Welrator.PlcLanguages.StatementTextEditor.SegmentType.JumpAddr
                         || otherType == Siemens.Welrator.PlcLanguages.StatementTextEditor.SegmentType.Jump));
         }
+
+        /// <summary>
+        /// Determines how far this segment matches another one, without changing either object
+        /// </summary>
+        /// <param name="other">Segment comparison to compare to, or null if there is none</param>
+        /// <returns>The extent of the match</returns>
+        private SegmentMatch MatchWith(STXSegmentComparison other)
+        {
+            if (other == null || !CheckType(other.SegmentType))
+            {
+                return SegmentMatch.None;
+            }
+
+            return DisplayName == other.DisplayName ? SegmentMatch.Full : SegmentMatch.TypeOnly;
+        }
         #endregion // Public Methods
     }
 }
